The debugger's tab registry can open a tab and focus it, but offers no way to close one. A caller can only clear IsOpen on the record by hand, and if that tab has focus, FocusedId keeps pointing at a tab that is no longer open. We want tabs that can be closed safely: focus should return to the open tab the user was on before, and the most recently closed tabs should be easy to bring back, with focus. Config must always stay open. Start-up state, tab order, shortcuts and existing open and focus behaviour should not change.

Each tab record carries IsOpen, and the registry already respects it: Focus only moves FocusedId when the record is found and open. What is missing is the other half of that state. Add sets IsOpen to true for every tab and Open sets it to true again, but the registry has no operation that sets it to false.

A caller that wants to hide a tab today has to take the record pointer from Find and write IsOpen = false itself. That breaks the rule Focus tries to keep, namely that the focused tab is an open one. Suppose Memory has focus and a caller clears its flag. FocusedId is still Memory, and nothing in the registry picks another tab. A later Focus on Memory does nothing either, because the record is closed.

I want closing to live in the registry, because only the registry holds both the records and FocusedId. If every caller had to clear the flag and then choose a successor, each would invent its own rule. So Close does both steps: it marks the record closed, and if that record had focus, it chooses the next one and hands it to the existing Focus method. Going through Focus means the open check still applies to the successor.

The main choice is which tab takes over. The simplest rule is the neighbour in the sidebar, but that suits a debugger badly. Someone who goes from Layout to Memory for a quick look and closes Memory wants Layout back, not whichever tab happens to sit beside Memory. So the registry needs to remember when each tab last had focus.

I could keep that history as a separate list of ids in the arena, but such a list needs duplicates removed and closed tabs skipped, and it is a second allocation to release. A step counter on the registry with a stamp on each record is smaller. Focus writes the next step into FocusedAt, and the successor is the open record with the highest FocusedAt. There are only a handful of tabs, so a linear scan on each close costs nothing worth saving.

The same counter solves the second half of the need. Close writes the next step into ClosedAt, and ReopenLastClosed picks the closed record with the highest value, opens it and focuses it. Repeated calls therefore walk backwards through the closed tabs. This matters because a closed tab drops out of the sidebar loop, which skips any tab that is not open, so without a way back a mistaken close would be awkward to undo. ReopenLastClosed focuses the tab on purpose, while Open keeps its present behaviour of leaving the focus alone.

Here is one sequence with its values. After Create, Layout has FocusedAt 1. Focusing Text gives it 2, and focusing Memory gives it 3. Close on Memory sets its ClosedAt to 4 and clears IsOpen before the search, so Memory cannot be chosen as its own successor. Text has the highest FocusedAt among the open tabs, so it takes focus and gets 5. Clearing the flag by hand at the same point leaves FocusedId on Memory. ReopenLastClosed then opens Memory and focuses it with step 6.

The second sequence closes tabs in the background. With Layout focused at step 1, closing DataScopes stamps it 2 and closing State stamps it 3. FocusedId stays on Layout throughout, because neither closed id matches it. The first ReopenLastClosed reopens State, the second reopens DataScopes, and the third returns false because nothing is closed any more.

For this to work from the first frame, Create has to give Layout its initial focus through Focus rather than by assigning FocusedId. The visible result is the same, since every tab is open by then, but Layout also gets a stamp. Otherwise a user who starts on Layout, moves to Text and closes Text would find no open tab with any focus history, and would return to Layout only if the tie rule happened to pick it.

There is still a case with no history: closing Layout right after Create leaves every open tab with FocusedAt zero. The comparison in FindLastFocused is strictly greater than, so the first open record it meets stays selected, and that is the first open tab in sidebar order. Config is the last one that Create registers, so with no history at all it is chosen only when nothing else is open. That is the right place for a settings tab in this fallback.

Config itself needs different treatment. The sidebar code skips it in the loop over tabs and fetches it separately with Find, so its button probably appears whether or not the record is open. If it were closed, that button would call Focus on a closed tab and do nothing. I mark it as pinned, and Close refuses a pinned tab. This also ensures one open tab always remains, so I need no extra rule about closing the last one. I still check the successor for null, because a caller holding a record pointer can clear IsOpen on Config directly.

Close returns false for a pinned, already closed or unknown tab and changes nothing in those cases, including the step counter. Open and Focus ignore unknown ids silently, but a caller that closes a tab from a button or a key has a reason to know whether anything happened. The pinned flag reaches Add as an optional parameter, so the other tabs are registered exactly as before.

Two limits are worth keeping in mind. FocusedId is a public field, and assigning it directly would bypass the FocusedAt stamp. The callers I know of read it and change focus through Focus, but any other writer still has to be checked. The registry is also a struct, so Close and ReopenLastClosed must be called on the stored registry and not on a copy, or the new FocusedId and step are lost. Focus already has that constraint for FocusedId. No shortcut or close button uses the new operations yet, and wiring those up is separate work in the debugger's interface code.

A test should pin down both sequences above, including the final false from ReopenLastClosed. It should also check that closing an unfocused tab leaves FocusedId alone, that closing Layout straight after Create moves focus to the first open tab in order, and that Close on Config returns false with Config still open. Last, it should confirm that Create still ends with Layout focused and every tab open, and that Open alone still does not move the focus.

@@ -18,6 +18,16 @@
     public TagId Name;
     public TagId Shortcut;
     public bool IsOpen;
+    /// <summary>A pinned tab cannot be closed.</summary>
+    public bool IsPinned;
+    /// <summary>
+    /// The registry's step when the tab last took focus, or zero when it never had focus.
+    /// </summary>
+    public ulong FocusedAt;
+    /// <summary>
+    /// The registry's step when the tab was last closed; it has a meaning only while IsOpen is false.
+    /// </summary>
+    public ulong ClosedAt;
 }
 
 /// <summary>
@@ -47,6 +57,11 @@
     /// </summary>
     public ArenaList<PgDebuggerTabRecord> Records;
     public PgDebuggerTabId FocusedId;
+    /// <summary>
+    /// Grows by one each time a tab takes focus or is closed, so a later event always has a
+    /// higher number than an earlier one.
+    /// </summary>
+    ulong _step;
 
     public static PgDebuggerTabRegistry Create(AllocationContext allocator)
     {
@@ -66,9 +81,11 @@
         registry.Add(PgDebuggerBuiltInTab.FrameOutput, DebuggerIcon.Shapes, "Frame output", "");
         registry.Add(PgDebuggerBuiltInTab.DataScopes, DebuggerIcon.Database, "Data scopes", "Ctrl+Shift+7");
         registry.Add(PgDebuggerBuiltInTab.State, DebuggerIcon.Mouse, "State", "Ctrl+Shift+8");
-        registry.Add(PgDebuggerBuiltInTab.Config, DebuggerIcon.Gear, "Config", "Ctrl+0");
+        // The sidebar draws Config apart from the other tabs, so it is pinned. This also means
+        // that one open tab always remains to take the focus.
+        registry.Add(PgDebuggerBuiltInTab.Config, DebuggerIcon.Gear, "Config", "Ctrl+0", isPinned: true);
         // Layout has focus at start. It can take focus because Add opens every tab.
-        registry.FocusedId = PgDebuggerBuiltInTabs.Layout;
+        registry.Focus(PgDebuggerBuiltInTabs.Layout);
         return registry;
     }
 
@@ -76,7 +93,8 @@
     /// Every tab starts open. Nothing checks for duplicates; a repeated id would be found only
     /// through its first record.
     /// </summary>
-    void Add(PgDebuggerBuiltInTab builtIn, DebuggerIcon icon, string name, string shortcut)
+    void Add(PgDebuggerBuiltInTab builtIn, DebuggerIcon icon, string name, string shortcut,
+        bool isPinned = false)
     {
         Records.Add(new PgDebuggerTabRecord
         {
@@ -86,6 +104,7 @@
             Name = (TagId)name,
             Shortcut = (TagId)shortcut,
             IsOpen = true,
+            IsPinned = isPinned,
         });
     }
 
@@ -113,12 +132,73 @@
             record->IsOpen = true;
     }
 
+    /// <summary>
+    /// Closes an open tab. When it had focus, the open tab that had focus most recently takes
+    /// over. The result is false, and nothing changes, for a pinned, closed or unknown tab.
+    /// </summary>
+    public bool Close(PgDebuggerTabId id)
+    {
+        var record = Find(id);
+        if (record is null || !record->IsOpen || record->IsPinned)
+            return false;
+
+        record->IsOpen = false;
+        record->ClosedAt = ++_step;
+        if (FocusedId == id)
+        {
+            var next = FindLastFocused();
+            if (next is not null)
+                Focus(next->Id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the tab that was closed most recently and focuses it, so repeated calls walk back
+    /// through the closed tabs. The result is false when no tab is closed.
+    /// </summary>
+    public bool ReopenLastClosed()
+    {
+        PgDebuggerTabRecord* latest = null;
+        for (long i = 0; i < Records.Count; i++)
+        {
+            var record = Records.GetPtr(i);
+            if (!record->IsOpen && (latest is null || record->ClosedAt > latest->ClosedAt))
+                latest = record;
+        }
+        if (latest is null)
+            return false;
+
+        latest->IsOpen = true;
+        Focus(latest->Id);
+        return true;
+    }
+
+    /// <summary>
+    /// The open tab with the latest focus. When no open tab ever had focus, all of them tie at
+    /// zero and the first one in sidebar order is the result.
+    /// </summary>
+    PgDebuggerTabRecord* FindLastFocused()
+    {
+        PgDebuggerTabRecord* latest = null;
+        for (long i = 0; i < Records.Count; i++)
+        {
+            var record = Records.GetPtr(i);
+            if (record->IsOpen && (latest is null || record->FocusedAt > latest->FocusedAt))
+                latest = record;
+        }
+        return latest;
+    }
+
     /// <summary>Focuses an open tab; a closed or unknown tab leaves the focus as it is.</summary>
     public void Focus(PgDebuggerTabId id)
     {
         var record = Find(id);
         if (record is not null && record->IsOpen)
+        {
             FocusedId = id;
+            record->FocusedAt = ++_step;
+        }
     }
 
     /// <summary>
